Integrators can replace the body of the password reset mail through the messageTemplate context param, but the subject cannot be changed. Both the reset mail and the forgotten-password mail always go out under the standard subject, so custom wording arrives under a generic heading. A messageSubject context param should set the subject of either mail, whether the caller or an integration handler supplies it. It should accept the greeting name and company name placeholders that each mail's body templates already use, always yield a one-line subject, and leave the standard subject in place when absent or blank.

Both methods end in a call to Mail.SendMail whose second argument is AccountMessages.PASSWORD_REMEMBER. That value is fixed at the call, so nothing a caller puts in the context can alter it. The body is a different matter on the reset side: the code first looks for a messageTemplate param and only then falls back to a built-in view. Someone who goes to the trouble of supplying wording for the reset mail therefore gets half of what they want, because the heading above that wording is still the stock one.

The natural answer is a second context param beside the first, called messageSubject. The alternative is an extra argument on the two public methods, and I do not want that. An optional argument changes the compiled signature, and it would not help an integration handler, which probably works through the context it is given and not through the argument list. A param reaches both kinds of supplier and follows a convention the reset method already has.

Plain text alone would be a thin option, since a subject usually wants the recipient or the company in it. The bodies already have placeholders for those two, but the mails spell them differently: the forgotten-password body uses {user} and {companyname}, while the reset body uses MessageTokens.TO_USER and MessageTokens.COMPANY. I keep each mail's own spelling for its subject, so that an author writes the same placeholder above and inside the message. The shared helper takes the placeholder names as arguments for that reason.

I limit the subject to those two values. The reset link and the emailed code belong in the body, and so do the remaining values the forgotten-password text is filled with. Any other placeholder written in a subject stays there literally, which is what a chain of String.Replace calls does in the body as well. The summaries of both methods should say which placeholders work, because nobody would guess the boundary from the param name.

Reading the param and building the subject are better kept apart. In the reset method I read it right before the messageTemplate lookup, so a value of the wrong type fails on the cast there, before the template is even loaded. The cast matches how messageTemplate is treated, and a programming mistake should surface. If the cast sat inside the try around the mail, the catch would log it and carry on, and the integrator would see no mail and no exception.

For the forgotten-password mail the same reasoning puts both steps after the body is filled and ahead of the try. That catch either wraps the exception as a mail that can not be sent or swallows it, depending on what EventLog.Exception returns, and neither outcome describes a bad param. The helper needs a context that is not null. The method has probably dereferenced it already to work out the company URL, so this adds no new requirement by that point.

Filling a name into a subject brings one problem the body does not have. A line break in an HTML body is harmless, but the .NET MailMessage class rejects a subject that contains a carriage return or line feed. I expect Mail.SendMail ends up there, though that still has to be checked. Names are free text, and an override loaded from a file can easily end in a newline. Splitting on whitespace and joining with single spaces settles this whichever mail class sits underneath.

The same step tidies up after an empty value. String.Replace with a null replacement removes the placeholder, so an override such as "Hello {user} from {companyname}" with no usable name would otherwise leave a double space in the middle. After the join it reads with one space. If the override is nothing but a placeholder and the value is empty, the result has no characters at all, and then I return the standard subject, because a mail with no heading is worse than one with the usual heading.

The order of the two replacements matters slightly. I fill the company first and the greeting name second, so a person whose stored name happens to contain the company placeholder keeps that text as written and does not have it expanded. It costs nothing and makes the outcome easier to predict. The override is used as supplied in every other respect: no change of case, no cut at a maximum length.

Take a forgotten-password call with messageSubject set to "{companyname}: access for {user}", a first name of Ana and an application name of Portal. Under the present lines the param is never read and the mail carries AccountMessages.PASSWORD_REMEMBER. Under the new lines the override is read, the company becomes Portal, the name becomes Ana, and the subject is "Portal: access for Ana". The body is the same in both cases, since its chain of replacements is untouched.

Now take an API reset where messageSubject is "Code for " followed by the value of MessageTokens.TO_USER, and the stored first name is Ana, a line break, then Maria. Today the subject is again the standard one. With the new lines the replacement yields text containing the line break, and the whitespace step turns it into "Code for Ana Maria". An override of three spaces counts as blank, so that mail keeps AccountMessages.PASSWORD_REMEMBER.

The API branch has a comment saying its mail gets only the code and greeting name and that no company tokens are replaced. That remains true of the body but not of the mail as a whole, because the subject now accepts the company placeholder in both flows. I narrow the comment to the body and point to the subject. The company value comes from PlatformName, passed directly, so it does not depend on anything computed only for the link flow.

For existing callers the effect is nil unless they already put something under messageSubject. With no such param the helper returns the same resource the calls pass today, unmodified, without going through the whitespace step. A context that carries that name for some other purpose would start to influence these mails, so a search for the name across the program is worth doing first. I also assume GetParam answers null for a missing name, as the existing null check on messageTemplate implies.

Tests should pin the subject handed to the mail layer for both methods. The cases I want are no param, a blank param, plain text, text with both placeholders in each mail's spelling, a name with a line break, and an override that becomes empty once filled. One more should have an integration handler set the param during an API reset and check that it reaches the subject. A last one should pass a value that is not a string and expect the cast exception to reach the caller.

@@ -27,11 +27,55 @@
     /// </summary>
     public class EmailManBR : InstanceClass<EmailManBR>
     {
+        /// <summary>
+        /// Context param with the subject for the mail being sent. It is the counterpart of the
+        /// messageTemplate param, which replaces the body of the reset mail.
+        /// </summary>
+        private const String SubjectParam = "messageSubject";
+
+        /// <summary>
+        /// Reads the subject supplied through the context. Returns null when there is none or it
+        /// is blank, which stands for the standard subject. A value that is not a String throws
+        /// on the cast, the same as messageTemplate does.
+        /// </summary>
+        private static String GetSubjectOverride(SOLLAVO.Core.My.ContextRequest contextRequest)
+        {
+            String subject = (String)contextRequest.GetParam(SubjectParam);
+            if (String.IsNullOrWhiteSpace(subject))
+                return null;
+            return subject;
+        }
+
+        /// <summary>
+        /// Returns the standard subject when there is no override. Otherwise it fills the two
+        /// placeholders of the override; their spelling is passed in because each mail uses the
+        /// one of its own body template.
+        /// </summary>
+        private static String BuildSubject(String subjectOverride, String userToken, String userName, String companyToken, String companyName)
+        {
+            if (subjectOverride == null)
+                return AccountMessages.PASSWORD_REMEMBER;
+
+            // The user's name goes in last, so a placeholder inside the name is not expanded.
+            // A null name or company removes its placeholder.
+            String subject = subjectOverride.Replace(companyToken, companyName).Replace(userToken, userName);
+
+            // A subject must be a single line, and both names and overrides may carry line
+            // breaks. Splitting on any whitespace also closes the gap of a removed placeholder.
+            subject = String.Join(" ", subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Example: an override of just {user} for a user without any name ends up empty.
+            if (subject.Length == 0)
+                return AccountMessages.PASSWORD_REMEMBER;
+            return subject;
+        }
 
         /// <summary>
         /// Returns false when the template file for the current UI language is missing or no user
         /// has the email. Otherwise it returns true, even when sending failed and
         /// EventLog.Exception returned false.
+        /// The messageSubject context param replaces the standard subject; it may contain {user}
+        /// and {companyname}, and any other placeholder in it is left as written.
         /// </summary>
         public bool SendPasswordForget(String email, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
@@ -73,9 +117,13 @@
                     // differently in the file stays in the mail unchanged.
                     messageTemplate = messageTemplate.Replace("{user}", to).Replace("{username}", username).Replace("{password}", password).Replace("{companyname}", company).Replace("{companyurl}", url);
 
+                    // Resolved outside the try, so a param of the wrong type is not reported as a
+                    // send failure.
+                    String subject = BuildSubject(GetSubjectOverride(contextRequest), "{user}", to, "{companyname}", company);
+
                     try
                     {
-                        Mail.SendMail(email, AccountMessages.PASSWORD_REMEMBER, messageTemplate, contextRequest, null);
+                        Mail.SendMail(email, subject, messageTemplate, contextRequest, null);
                     }
                     catch (Exception ex)
                     {
@@ -93,6 +141,9 @@
         /// <summary>
         /// exists tells the caller whether a user with that email was found; the boolean result
         /// does not separate that case, since an unknown email also returns true.
+        /// The messageSubject context param replaces the standard subject in both flows, whether
+        /// the caller or the integration handler sets it. It may contain MessageTokens.TO_USER
+        /// and MessageTokens.COMPANY; any other placeholder in it is left as written.
         /// </summary>
         public bool SendPasswordReset(String email, out bool exists, String moduleKey, String ReturnUrl, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
@@ -133,6 +184,10 @@
             tmp = contextRequest.GetParam("prevent-email");
             if (tmp == null || (bool)tmp == false)
             {
+                // Read before anything is stored or sent, so a messageSubject of the wrong type
+                // fails here; its placeholders are filled once the greeting name is known.
+                String subjectOverride = GetSubjectOverride(contextRequest);
+
                 // An explicit messageTemplate param overrides both built-in views.
                 if (contextRequest.GetParam("messageTemplate") != null)
                     messageTemplate = (String)contextRequest.GetParam("messageTemplate");
@@ -197,8 +252,9 @@
                     }
                     else
                     {
-                        // The API mail gets only the code and greeting name; no URL or company
-                        // tokens are replaced.
+                        // The API body gets only the code and greeting name; no URL or company
+                        // tokens are replaced in it. A custom subject does accept the company
+                        // token, as in the link flow.
                         messageTemplate = messageTemplate.Replace("{CODE}", code);
                         messageTemplate = messageTemplate.Replace(MessageTokens.TO_USER, to);
                     }
@@ -214,7 +270,14 @@
                             System.IO.File.AppendAllText(file, userrecord.GuidUser.ToString());
                         }
 
-                        Mail.SendMail(email, AccountMessages.PASSWORD_REMEMBER, messageTemplate, contextRequest, null);
+                        // PlatformName is the company name in the subject of both flows.
+                        String subject = BuildSubject(
+                            subjectOverride,
+                            MessageTokens.TO_USER,
+                            to,
+                            MessageTokens.COMPANY,
+                            SOLLAVO.Core.My.Configuration.PlatformName);
+                        Mail.SendMail(email, subject, messageTemplate, contextRequest, null);
 
                     }
                     catch (Exception ex)
